The wizard factory can only build a step; it cannot say whether a step can be built yet. The Ticklers step reads the account's Id, and the account is null during creation until the details step is saved, so asking for Ticklers too early fails with a NullReferenceException. Callers should be able to ask beforehand whether a given step can be created for the account they currently hold, with a negative answer for states the factory does not support. That answer must not drift from how steps are actually built. Creating a step must behave exactly as it does today.

Create is one switch over AccountCreateState. Each case awaits an injected factory, except Owners, which constructs an OwnersViewModel directly, and the default branch throws an InvalidOperationException. The switch therefore holds everything the factory knows about which steps exist and what each one consumes, but none of it can be queried. The only way to learn whether a step can be built is to call Create and see whether it throws.

The case that makes this matter is Ticklers. It passes accountDto.Id to CreateListViewModelAsync, so it needs a real AccountOutDto. The comment on the FarmOperators case says the DTO is null during creation until the details step is saved. Between those two facts there is a period in every new account when Ticklers is a legal AccountCreateState but cannot be built. The requirement is recorded only in a comment, which a caller cannot act on.

The smallest answer would be a second method with its own switch, returning false for Ticklers when the DTO is null. I don't want that, because the list of steps would then exist twice. Someone adding a tenth step, or making an existing step read the DTO, would have to remember both places, and the compiler would not help. Instead I move the per-step knowledge into one dictionary, _steps, keyed by AccountCreateState, and let both Create and the new CanCreate method read it.

Each entry is a StepDefinition with a BuildAsync delegate and a NeedsSavedAccount flag that defaults to false. Only Ticklers sets the flag, right beside the lambda that reads request.AccountDto.Id, so the requirement and its reason sit in the same entry. The four arguments of Create other than the step itself travel in a small StepRequest record. Without it, every lambda would have to list all four parameters, although most steps use none of them. Both records are private, because they only describe how this class works internally.

The delegate type needs some care. Task<T> is not covariant, so a factory method that returns a task of a concrete view model cannot be assigned directly to a delegate returning Task<IAccountWizardStepViewModel>. Using async lambdas that await the factory call lets the result convert to the interface, just as return await does in the switch today. Owners has nothing to await, so it uses Task.FromResult with the interface as its type argument. The table is filled at the end of the constructor, but the lambdas run only when a step is requested, so no view model is created early.

Two inputs show the difference. With AccountCreateState.Ticklers and a null account, Create today dereferences the null DTO and throws a NullReferenceException, and a caller has no way to find that out first. With the table, CanCreate returns false for the same pair and true once an AccountOutDto is passed. With a state cast from an unsupported number, say 99, Create today throws the InvalidOperationException "Incorrect step number for Account Wizard 99". It will still throw exactly that, while CanCreate returns false because the lookup finds no entry.

FarmOperators needs a deliberate decision. It also receives the DTO, but it hands the whole object to its factory and never reads a member here. The existing comment accepts that the object may be null, so from this class's point of view the step can be built without a saved account, and the flag stays false. Marking it as needing an account would be a new restriction on a step that Create passes through today. I keep the comment next to its entry so that the contrast with Ticklers is clear.

Create must stay the same for its callers. The wizard calls it for Details with the edit flag set to false, and for other steps with its own edit flag and a section taken from the query string, so the signature and the optional activeReviewSection parameter remain as they are. The ErrorHandler is still copied to the account service before the lookup, so even an unsupported state leaves that side effect in place. Because Create remains async, an exception from the Owners lambda still ends up in the returned task rather than being thrown synchronously. Calling Create too early for Ticklers also fails as before; I am adding a way to avoid that call, not a different exception.

CanCreate takes a nullable AccountOutDto, since null is precisely the case it exists to judge. It does not touch the ErrorHandler or any service, so a caller can use it while rendering navigation without side effects. It answers only whether the factory has what it needs. It does not promise that the step's own factory will succeed, for example if a service call fails while loading, and the doc comment should say so.

Tests should pin down CanCreate for every defined step with a null account, where only Ticklers is false, and again with an account, where all nine are true. An undefined state should give false from CanCreate and the existing exception text from Create. It is also worth checking that Details receives the edit flag and that Review receives the callback and the section, because those values now pass through StepRequest and a mix-up there would be the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
- * Builds the view model for one wizard step, choosing among injected per-step factories by
- * AccountCreateState, or constructing the owners view model directly from shared services. The
+ * Builds the view model for one wizard step from a table keyed by AccountCreateState, whose
+ * entries call injected per-step factories or construct the owners view model directly from
+ * shared services, and tells whether a step can be built for the account at hand. The
  * wizard sets ErrorHandler once and then calls Create as each step is first needed, passing its
  * current account DTO, its StepChange callback and the edit flag.
  */
@@ -32,6 +33,14 @@
     /// OFAC results.
     /// </summary>
     private readonly OFACResultsViewModel _ofacResultsViewModel;
+    /// <summary>
+    /// One entry per supported step; both Create and CanCreate read it.
+    /// </summary>
+    private readonly Dictionary<AccountCreateState, StepDefinition> _steps;
+
+    private sealed record StepRequest(AccountOutDto AccountDto, Func<AccountCreateState, Task> EditStep, bool IsEditModeUrl, string? ActiveReviewSection);
+
+    private sealed record StepDefinition(Func<StepRequest, Task<IAccountWizardStepViewModel>> BuildAsync, bool NeedsSavedAccount = false);
 
     public AccountWizardViewModelFactory(AccountDetailsViewModelFactory accountDetailsViewModelFactory, AccountService accountService, FarmsViewModelFactory farmsViewModelFactory, InterestedPartiesViewModelFactory interestedPartiesViewModelFactory, TaxableAcreagesViewModelFactory taxableAcreagesViewModelFactory, TicklerViewModelFactory ticklerViewModelFactory, FarmOperatorsViewModelFactory farmOperatorsViewModelFactory, AccountReviewViewModelFactory accountReviewViewModelFactory, GLBalancesViewModelFactory glBalancesViewModelFactory, OFACService ofacService, OwnerService ownerService, OFACResultsViewModel ofacResultsViewModel)
     {
@@ -47,12 +56,38 @@
         _ofacService = ofacService;
         _ownerService = ownerService;
         _ofacResultsViewModel = ofacResultsViewModel;
+        _steps = new Dictionary<AccountCreateState, StepDefinition>
+        {
+            // The edit flag affects only the details step.
+            [AccountCreateState.Details] = new(async request => await _accountDetailsViewModelFactory.CreateAccountDetailsViewModelAsync(request.IsEditModeUrl)),
+            [AccountCreateState.Owners] = new(_ => Task.FromResult<IAccountWizardStepViewModel>(new OwnersViewModel(_accountService, _ofacService, _ownerService, _ofacResultsViewModel))),
+            [AccountCreateState.InterestedParties] = new(async _ => await _interestedPartiesViewModelFactory.CreateAsync()),
+            [AccountCreateState.Farms] = new(async _ => await _farmsViewModelFactory.CreateAsync()),
+            // The farm operators step receives the whole account DTO, which is null during
+            // creation until the details step is saved.
+            [AccountCreateState.FarmOperators] = new(async request => await _farmOperatorsViewModelFactory.CreateAsync(request.AccountDto)),
+            [AccountCreateState.AccountServices] = new(async _ => await _taxableAcreagesViewModelFactory.CreateAsync()),
+            // Reads the account's Id, so the tickler step needs the account DTO to be loaded first.
+            [AccountCreateState.Ticklers] = new(async request => await _ticklerViewModelFactory.CreateListViewModelAsync(null, request.AccountDto.Id), NeedsSavedAccount: true),
+            [AccountCreateState.FeeSchedule] = new(async _ => await _glBalancesViewModelFactory.CreateAsync()),
+            [AccountCreateState.Review] = new(async request => await _accountReviewViewModelFactory.CreateAsync(request.EditStep, request.ActiveReviewSection)),
+        };
     }
     /// <summary>
     /// Set by the wizard before any Create call; Create copies it onto the account service each
     /// time, so whatever is here, null included, is passed on.
     /// </summary>
     public ErrorHandler ErrorHandler { get; set; }
+
+    /// <summary>
+    /// Whether Create has what it needs to build the step for this account, which is null until
+    /// the details step is saved. False for unsupported states. Loading the step may still fail.
+    /// </summary>
+    public bool CanCreate(AccountCreateState wizardStep, AccountOutDto? accountDto)
+    {
+        return _steps.TryGetValue(wizardStep, out var step)
+            && (accountDto is not null || !step.NeedsSavedAccount);
+    }
 
     /// <summary>
     /// editStep and activeReviewSection reach only the review step, which can use the callback to
@@ -62,35 +97,13 @@
     {
         _accountService.ErrorHandler = ErrorHandler;
 
-        switch (wizardStep)
+        if (!_steps.TryGetValue(wizardStep, out var step))
         {
-            case AccountCreateState.Details:
-                // The edit flag affects only the details step.
-                return await _accountDetailsViewModelFactory.CreateAccountDetailsViewModelAsync(isEditModeUrl);
-            case AccountCreateState.Owners:
-                return new OwnersViewModel(_accountService, _ofacService, _ownerService, _ofacResultsViewModel);
-            case AccountCreateState.InterestedParties:
-                return await _interestedPartiesViewModelFactory.CreateAsync();
-            case AccountCreateState.Farms:
-                return await _farmsViewModelFactory.CreateAsync();
-            case AccountCreateState.FarmOperators:
-                // The farm operators step receives the whole account DTO, which is null during
-                // creation until the details step is saved.
-                return await _farmOperatorsViewModelFactory.CreateAsync(accountDto);
-            case AccountCreateState.AccountServices:
-                return await _taxableAcreagesViewModelFactory.CreateAsync();
-            case AccountCreateState.Ticklers:
-                // Reads accountDto.Id, so the tickler step needs the account DTO to be loaded
-                // first.
-                return await _ticklerViewModelFactory.CreateListViewModelAsync(null, accountDto.Id);
-            case AccountCreateState.FeeSchedule:
-                return await _glBalancesViewModelFactory.CreateAsync();
-            case AccountCreateState.Review:
-                return await _accountReviewViewModelFactory.CreateAsync(editStep, activeReviewSection);
-            default:
-                // Any state without a case here, such as a value cast from an out-of-range number,
-                // throws instead of returning a view model.
-                throw new InvalidOperationException($"Incorrect step number for Account Wizard {wizardStep}");
+            // Any state without an entry in the table, such as a value cast from an out-of-range
+            // number, throws instead of returning a view model.
+            throw new InvalidOperationException($"Incorrect step number for Account Wizard {wizardStep}");
         }
+
+        return await step.BuildAsync(new StepRequest(accountDto, editStep, isEditModeUrl, activeReviewSection));
     }
 }
